A filter object cannot say whether it still matches what was last saved or loaded. Code that closes an editor or switches to another filter must therefore save every time, prompt every time, or lose edits silently. Callers need a way to ask a filter whether it has unsaved changes to its text, its Active setting or its criteria, including criteria edited in place. A filter that was never stored counts as unsaved, and a copy should give the same answer as its source. What is written to the database must stay as it is.

The filter keeps its text, its Active state and its criterion array in fields, and nothing beside them records what the database row held. MyInsert and MyUpdate build their parameters, execute, and forget what they sent. FillObjectFromReader fills the object and forgets what it read. Once any of them returns, a filter that has been edited looks exactly like one that has not.

The obvious approach is a flag raised in the setters. It fails here because much of the state changes without passing through a setter. CopyTo already writes straight to Criteria.Active.Value, and Items hands out the live array, so a caller can change one criterion inside it and the filter never hears about it. A flag would miss exactly the edits a user makes most in a criteria editor.

Keeping a second reference to the array as the remembered value fails for a similar reason, since it would follow every edit made in place. A deep copy would need member-by-member knowledge of FilterCriterion and its subclasses, which this class does not otherwise need. What it does have is the serialized form, because FillParameters already turns the whole array into one byte block. Those bytes are an independent record, and they are what the row receives, so I compare those.

I therefore gather the three written values into a small private class, StoredState: the text, the Active value and the serialized criteria. The serialization moves out of FillParameters into its constructor, and FillParameters reads from the state it is given. A save then serializes once, and what is remembered is the very block that was sent. The parameter names, types and sizes are unchanged, and the bytes come from the same formatter call on the same array, so the stored format does not move.

The state also has to know which row it describes. FilterID is an object changed in place, so a caller could point a filter at another key while its text and criteria stay the same. Without the key in the comparison, such a filter would claim to be saved in a row it has never been compared with. MarkStored records FilterID.ID together with the state, and HasUnsavedChanges checks it before looking at the values. A null key answers true at once.

Timing matters in both writers. I take the state before the command runs and mark it only after ExecuteNonQuery returns, so a failed save leaves the earlier record alone and the filter still reports its changes. For an insert the key arrives in the output parameter, so marking has to come after FilterID.ID is assigned.

On loading, the tempting shortcut is to remember the bytes just read from the Stream column. I avoid that because a row written by an earlier build can carry different assembly version strings inside the block. Serializing the same criteria again today would then give different bytes, and an untouched filter would look edited the moment it opened. Building the state from the filled object compares like with like, at the cost of one extra serialization per load, which should be small for a handful of criteria.

A failed load needs care as well. The code empties Items before deserializing, so an exception leaves an empty list behind. I clear the remembered state at the same point, and it is set again only after the try block finishes normally. A half-filled filter can then never pass as saved on the strength of an earlier load.

CopyTo has to carry the record across. It copies the key into the target, so without the record a fresh clone of a saved filter would have a key but no state and would report changes nobody made. FilterCriteriaEmployees clones itself through this base method, so this case is real. Sharing the reference is safe because a state is not altered once it has been marked; each later save or load builds a new one.

The field is marked NonSerialized. FilterCriteria is a serializable class, and a filter object may itself be written out somewhere, so a new field of a non-serializable type would break that, and a serializable one would change its format. The consequence is that a filter rebuilt from such data has no record and answers true. That is the cautious answer, since nothing then says whether the row still agrees.

Take a filter loaded with key 7, text "Day staff" and two criteria. Today, setting the text to "Night staff" leaves an object that differs from its row, with no member that says so. With the new lines HasUnsavedChanges is false after the load, true after that assignment, and false again if the text is put back to "Day staff", because values are compared rather than events counted. If one criterion's value changes inside the array instead, the serialized bytes differ and the answer is true, although neither Filter nor Items was assigned.

The comparison can err in one direction. BinaryFormatter tracks object identity, so two criteria sharing one string instance serialize differently from two holding separate but equal strings. An editor that rebuilds the array with equal contents may therefore see true where a person sees no change. The result is a needless prompt, never a lost edit, because equal bytes mean the same block would be written. I accept that rather than teach this class the insides of every criterion type.

Other limits belong in the property's comment. TypeID is not compared, because an update does not send it. The answer concerns this object's own last save or load, so it does not notice another user changing the row, and a save inside a transaction that is later rolled back still counts as a save. Text longer than the 50 characters declared for @filter is remembered in full, although the parameter limits what is sent. That limit exists already, and I leave it alone.

Tests should pin down that a new filter answers true and that it answers false after Save on either the insert or the update path. They should edit a criterion in place after a load and expect true, put a changed text back and expect false, and expect a clone to agree with its source before and after an edit. Changing the key of a saved filter should give true. One more test should save, load and save again, checking that the criteria read back unchanged. It is also worth checking that the derived Select methods do not rearrange Items after the base fills them, since that would probably read as an edit.

@@ -42,6 +42,12 @@
 		/// </summary>
 		protected TriState m_oActive;
 		private FilterCriteriaEnum m_iTypeID;
+		/// <summary>
+		/// What this object last wrote to or read from its row, or null when that is not known. It
+		/// is left out of serialization, so the serialized form of a filter does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private StoredState m_oStored;
 
 		public NullableInt FilterID
 		{
@@ -55,6 +61,26 @@
 		{
 			get{return m_iTypeID;}
 			set{m_iTypeID=value;}
+		}
+
+		/// <summary>
+		/// True when the filter text, Active or the criteria differ from what this object last saved
+		/// or loaded, and also when it was never stored or that record is not known.
+		/// </summary>
+		/// <remarks>
+		/// TypeID is not compared, because an update does not send it. The database is not asked, so
+		/// changes made to the row by others are not noticed, and a save counts even if its
+		/// transaction is rolled back afterwards.
+		/// </remarks>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if(FilterID.IsNull || m_oStored==null)	return true;
+				// The values now belong to another row than the one they were compared with.
+				if(m_oStored.FilterID!=FilterID.ID)		return true;
+				return !m_oStored.HasSameValues(new StoredState(this));
+			}
 		}
 
 		/// <summary>
@@ -124,24 +150,68 @@
 			Criteria.Filter=m_tFilter;
 			Criteria.Items=m_oItems;
 			Criteria.Active.Value=m_oActive.Value;
-		}
-
-		private void FillParameters(SqlParameterCollection parameters)
+			// The copy has the same key and values, so it also has the same unsaved changes.
+			Criteria.m_oStored=m_oStored;
+		}
+
+		/// <summary>
+		/// The values Save writes for a filter, taken at one moment. The criteria are kept as
+		/// serialized bytes, because the array and its criterion objects can be edited in place and
+		/// a second reference to them would follow those edits.
+		/// </summary>
+		private class StoredState
+		{
+			// The row the values belong to. MarkStored sets it once the key is known.
+			public int FilterID;
+			public readonly string Filter;
+			public readonly object Active;
+			public readonly byte[] Items;
+
+			public StoredState(FilterCriteria filter)
+			{
+				Filter = filter.m_tFilter;
+				Active = filter.m_oActive.Value;
+				System.IO.MemoryStream stream = new System.IO.MemoryStream(1024);
+				BinaryFormatter Bf = new BinaryFormatter();
+				// The whole criterion array, including each criterion's runtime type, becomes one
+				// byte block.
+				Bf.Serialize(stream,filter.m_oItems);
+				Items = stream.ToArray();
+				stream.Close();
+			}
+
+			public bool HasSameValues(StoredState other)
+			{
+				if(Filter!=other.Filter || !object.Equals(Active,other.Active)) return false;
+				if(Items.Length!=other.Items.Length) return false;
+				for(int i=0;i<Items.Length;i++)
+				{
+					if(Items[i]!=other.Items[i]) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records that the row with the current FilterID holds the given values. The state must not
+		/// be changed afterwards, because copies of this filter share it.
+		/// </summary>
+		private void MarkStored(StoredState state)
+		{
+			state.FilterID = FilterID.ID;
+			m_oStored = state;
+		}
+
+		private void FillParameters(SqlParameterCollection parameters, StoredState state)
 		{
 			// Handle filter
 			SqlParameter sqlParameter = parameters.Add("@filter",SqlDbType.VarChar,50);
-			sqlParameter.Value = m_tFilter;
+			sqlParameter.Value = state.Filter;
 			// Handle Active
 			sqlParameter = parameters.Add("@active",SqlDbType.Bit);
-			sqlParameter.Value = m_oActive.Value;
-			// Handle Items
-			System.IO.MemoryStream stream = new System.IO.MemoryStream(1024);
-			BinaryFormatter Bf = new BinaryFormatter();
-			// The whole criterion array, including each criterion's runtime type, becomes one byte
-			// block. It is sent as an Image parameter sized to the exact byte count.
-			Bf.Serialize(stream,m_oItems);
-			byte[] toStore=stream.ToArray();
-			stream.Close();
+			sqlParameter.Value = state.Active;
+			// Handle Items, sent as an Image parameter sized to the exact byte count
+			byte[] toStore=state.Items;
 			sqlParameter = parameters.Add("@stream",SqlDbType.Image,toStore.Length);
 			sqlParameter.Value = toStore;	
 		}
@@ -183,7 +253,8 @@
 			sqlFilterID.Value = TypeID;
 
 			// Fill the remaining parameters
-			FillParameters(parameters);
+			StoredState state = new StoredState(this);
+			FillParameters(parameters,state);
 
 			// Handle the new FilterID
 			sqlFilterID = parameters.Add("@filter_id",SqlDbType.Int);
@@ -194,6 +265,7 @@
 
 			// Store the new FilterID
 			FilterID.ID = (int)sqlFilterID.Value;			
+			MarkStored(state);
 			return FilterID.ID;
 		}	
 		
@@ -215,14 +287,16 @@
 			SqlParameterCollection parameters = command.Parameters;		
 			
 			// Fill the parameters
-			FillParameters(parameters);
+			StoredState state = new StoredState(this);
+			FillParameters(parameters,state);
 
 			// Handle the FilterID
 			SqlParameter sqlFilterID = parameters.Add("@filter_id",SqlDbType.Int);
 			sqlFilterID.Value = filterID;
 
 			// Execute the stored proc
-			command.ExecuteNonQuery();						
+			command.ExecuteNonQuery();
+			MarkStored(state);
 		}
 		
 		///<summary>Deletes a filter from the database.</summary>
@@ -300,6 +374,7 @@
 				// Items is reset first, so if deserialization throws, the filter holds an empty
 				// criterion list instead of what it held before.
 				filter.Items = new FilterCriterion[0];
+				filter.m_oStored = null;
 				try
 				{
 					filter.Items = (FilterCriterion[])Bf.Deserialize(stream);
@@ -308,6 +383,9 @@
 				{
 					stream.Close();
 				}
+				// The criteria are serialized again instead of keeping the bytes just read. An older
+				// row can name other assembly versions, and would then look changed at once.
+				filter.MarkStored(new StoredState(filter));
 			}
 		}
 
